When medium detection ends without a result, the log always says "Medium was not detected.", whatever the cause. A caller that cancelled, a wait that ran out of time and a detection request that was itself cancelled all look the same, and the medium is never named. The warning should name the requested medium and say which of these happened, so failed detections can be diagnosed. Callers should still get null in each case.

Every `OperationCanceledException` that reaches the catch gets the same text, "Medium was not detected.", and the method then returns null. At least two causes feed it: the linked token combines the caller's token with a two-second timer, and either one cancels `tcs`. The explicit `ThrowIfCancellationRequested` before the final await is another way in for the caller's token. A third is the detection request inside the try, which can probably throw the same exception type on its own account. The sentence can even be wrong: if a medium has been reported but the caller cancels before that check runs, the log still claims nothing was detected.

I want to keep the null result and the warning level, because consumers receive this class through `IMediumProvider` and probably treat null as "no medium". Rethrowing on caller cancellation would be a tidier contract in some ways, but it would hand them an exception where they get null today. So only the wording changes, split over three catch clauses with filters. The caller's token is tested first, since a requested cancellation is the most deliberate reason and it also explains a cancelled `tcs`.

For the timeout I look at `tcs.Task.IsCanceled` rather than asking whether the timer has fired. The only thing that cancels `tcs` here is the linked token, so once the caller is ruled out, a cancelled task means the timer ran out before any medium was recorded. The timer alone would be weaker evidence: it can fire after a medium has arrived while the detection request is still running, and a cancellation from that request would then be blamed on the time limit. That case falls through to the last clause, which attributes it to the request. The limit becomes a local constant so the timer and the message cannot drift apart, and the comment about "the catch" has to follow now that there are several.

Take `mediumName` as "CardA" with nothing reported and no caller cancellation. At present the log reads "Medium was not detected."; with the new lines it reads "No medium was reported within 2 seconds while detecting 'CardA'." If the caller cancels after half a second instead, the present text is identical, while the new one is "Detection of medium 'CardA' was cancelled by the caller." Both return null before and after. One overlap remains: if the timer fires and the caller also cancels before the filter runs, the caller is named, which I find acceptable because both are true.

Tests should pin down the null result together with the message for each of the three causes, using a fake detection manager that throws `OperationCanceledException` for the last one. The case worth adding is a medium reported first and the request cancelled after the limit, which must not be logged as a timeout. Exceptions of other types match none of the clauses and keep propagating, as they do with the single catch.

@@ -33,14 +33,16 @@
 
         var tcs = new TaskCompletionSource<MediumEvent?>();
 
-        // The two-second timer starts here, before detection is requested, so the time the
-        // detection call itself takes counts against it.
+        const int detectionTimeoutSeconds = 2;
+
+        // The timer starts here, before detection is requested, so the time the detection call
+        // itself takes counts against it.
         using var linkedToken = CancellationTokenSource
             .CreateLinkedTokenSource(cancellationToken,
-                new CancellationTokenSource(TimeSpan.FromSeconds(2)).Token);
+                new CancellationTokenSource(TimeSpan.FromSeconds(detectionTimeoutSeconds)).Token);
 
         // Cancelling the task makes the await below throw an OperationCanceledException, which the
-        // catch turns into a null result.
+        // catch clauses turn into a warning that names the cause and a null result.
         linkedToken.Token.Register(() => tcs.TrySetCanceled());
 
         // The subscription is made before detection starts, so a medium reported during the call
@@ -57,9 +59,23 @@
             cancellationToken.ThrowIfCancellationRequested();
             return await tcs.Task;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A medium may already have been reported by now, so the message does not claim that
+            // none was found.
+            _logger.Warning($"Detection of medium '{mediumName}' was cancelled by the caller.");
+        }
+        catch (OperationCanceledException) when (tcs.Task.IsCanceled)
+        {
+            // The caller did not cancel, so it was the timer that cancelled the task.
+            _logger.Warning(
+                $"No medium was reported within {detectionTimeoutSeconds} seconds while detecting '{mediumName}'.");
+        }
         catch (OperationCanceledException)
         {
-            _logger.Warning("Medium was not detected.");
+            // Neither the caller nor the timer ended the wait, so the exception came from the
+            // detection call itself.
+            _logger.Warning($"The detection request for medium '{mediumName}' was cancelled before it completed.");
         }
 
         return null;
